The setup window tells people "Install again to update", but no test runs the setup a second time over an existing install. A repeat install that fails, or that leaves a damaged add-in as it is, would go unnoticed. Nothing checks that the window goes back to "Not installed yet." with Uninstall greyed out after an uninstall either. The suite should cover both: installing twice, in test-folder mode and per user; repairing a spoilt bundle so the host loads the add-in again; and the window's state after an uninstall.

These tests drive the setup only through one-way paths. The per-user test installs once, checks the bundle, the kept copy and the uninstall entry, then uninstalls. The test-folder test does the same under `/testdir`. The window tests read the status line only before any install, or straight after one. The status text "Installed. Install again to update." is pinned in the last window test. That text promises that a second run over an existing install works and refreshes the add-in, and nothing exercises that promise.

The gap matters because a second install is where a file-copying setup most often goes wrong. It may refuse to overwrite a file that is already there, or skip work when the folder exists. It may also leave a half-written bundle as it found it. For a plug-in bundle, a missing PackageContents.xml or a broken PeltaVel.dll means AutoCAD silently does not load the add-in. The reverse direction is also untested. After an uninstall, the window should drop back to "Not installed yet." and disable Uninstall. The existing tests show uninstall removing the bundle and the entry, but not the window reacting to that.

There are three places to cover this. The cheapest is in the test-folder test. I run `/quiet /testdir:` twice in a row and assert exit code 0 both times. Every later check then holds for the second copy: Keep holds the setup, PackageContents.xml has the module line, no `.mono/registry` folder exists, the host gets the go message, and uninstall removes the bundle. This needs only one more Run call and a comment. It reuses the whole chain of checks already there instead of duplicating them.

The second place is a new per-user test that spoils an install on purpose. After a plain `/quiet` install, I read the DLL's bytes. Then I overwrite PeltaVel.dll with the text "not a DLL" and delete PackageContents.xml. Before the change, this state is never examined. After it, a second `/quiet` must return 0 and restore the DLL byte for byte. PackageContents.xml must come back with the same `ModuleName="./Contents/PeltaVel.dll"` line the test-folder test checks. The host must then load the repaired DLL and answer the hello with `{"type":"go","view":"drain"}` as Page[1], just as in the first test. The uninstall entry must still name the product and version and quote the kept copy, and that copy must still exist. Bytes are compared against the first install's bytes, not against a build output path. That way the test does not depend on where the DLL comes from.

I keep the entry checks to the same Contains assertions the per-user test uses. Comparing the whole values.xml before and after is tempting. But the setup might write a date or another value that changes between runs, and then the test would be brittle for no gain. The fragments it must keep are the display name ">PeltaVel for AutoCAD<", ">0.1.0<", and the uninstall command `&quot;kept&quot; /uninstall /quiet`.

The new test needs the same three per-user paths the existing per-user test builds inline. These are the bundle under `HOME/.config/Autodesk\ApplicationPlugins`, the values.xml under `HOME/.mono/registry/CurrentUser/...`, and the kept copy under `.local/share/PeltaVel`. Copying those Path.Combine chains and their comments a second time would let them drift apart. So I lift them into three small static helpers next to Key and Window: Bundle, Entry and Kept. The existing test then calls them. Its checks stay exactly as they are; only where the paths are computed moves. The comments about XDG_CONFIG_HOME and the backslash folder name move with the bundle helper. The comment about HOME/.mono/registry versus MONO_REGISTRY_PATH moves with the entry helper, so neither becomes detached from the code it explains.

The third place is the window test that already installs with only an LT key present. After its existing assertions, I uninstall with `/uninstall /quiet`, expecting 0 because no acad process runs there. Then I read the window again. The LT line and the WebView2-missing line must read as before, because uninstalling touches neither the registry's AutoCAD keys nor EdgeUpdate. Line index 2 must now be "Not installed yet." and line 3 "Uninstall enabled: False". These are the same strings the registry-listing test already expects from a window that was never installed, so I introduce no new wording. With this registry the window output before the uninstall reads, in order, "✖  Only AutoCAD LT was found.", the WebView2-missing line, "Installed. Install again to update.", and "Uninstall enabled: True". After it, the last two become "Not installed yet." and "Uninstall enabled: False".

I considered a separate window test for the uninstall case. But it would repeat the LT key setup and the install only to reach the same starting point. Extending the existing test keeps the before-and-after pair in one place, where the contrast is plain. I keep the test's name. It still tells of no AutoCAD, of LT only and of an installed add-in, and the extra uninstall step only adds to that.

One edge case is the kept copy. On the second per-user install, the setup runs from the test directory and copies itself over the kept copy that the first run placed. If it tried to overwrite a file it was itself running from, that would fail. Here it is not running from the kept copy, so this is not the case under test. I only assert that the kept copy still exists afterwards. Another edge case is the order of spoiling. I delete PackageContents.xml as well as corrupting the DLL. That way a setup that checks "bundle folder exists, skip" would be caught, and so would one that restores the DLL but not the manifest.

The file's header comment lists what the other tests do, so I extend it to mention installing again over a damaged bundle. The comment in the test-folder test explains why the second run is there and that the later checks see the second copy. The new test's comments say why the bundle is spoilt in that way and what the second install is expected to restore. All helpers and the new test follow the file's style: static methods with `/// <summary>` lines, short explanatory comments before each group of assertions, and the same Mono.Run, Mono.Host and Assert calls used elsewhere. No new import is needed.

@@ -3,7 +3,8 @@
  * scratch folder. Key writes AutoCAD and WebView2 entries straight into Mono's file registry under
  * LocalMachine. Probe runs as Tests.exe in a process of its own and prints what the setup window
  * shows. Other tests run the setup with /quiet, /testdir and /uninstall, check exit codes and the
- * files and per-user uninstall entry it leaves, and load the installed DLL into the host.
+ * files and per-user uninstall entry it leaves, install again over a damaged bundle to see it
+ * repaired, and load the installed DLL into the host.
  */
 using System;
 using System.Diagnostics;
@@ -48,12 +49,35 @@
 
     static string Window(string scratch) { return Mono.Run(scratch, "", "Tests.exe", "").Output; }
 
+    /// <summary>The per-user bundle folder that a plain /quiet install fills.</summary>
+    static string Bundle(string scratch)
+    {
+        // With XDG_CONFIG_HOME removed, the per-user plug-in folder is under HOME/.config, and on
+        // Linux "Autodesk\ApplicationPlugins" is one folder name with a backslash in it.
+        return Path.Combine(scratch, ".config", "Autodesk\\ApplicationPlugins", "PeltaVel.bundle");
+    }
+
+    /// <summary>The values.xml of the per-user uninstall entry.</summary>
+    static string Entry(string scratch)
+    {
+        // Per-user keys go under HOME/.mono/registry, not under MONO_REGISTRY_PATH, which Key
+        // writes LocalMachine values into.
+        return Path.Combine(scratch, ".mono", "registry", "CurrentUser", "software", "microsoft", "windows",
+                            "currentversion", "uninstall", "peltavelautocad", "values.xml");
+    }
+
+    /// <summary>Where the setup keeps a copy of itself for the uninstall entry to run.</summary>
+    static string Kept(string scratch) { return Path.Combine(scratch, ".local", "share", "PeltaVel", Setup); }
+
     [Fact]
     public void InstallsIntoATestFolderWhereTheHostLoadsTheAddIn()
     {
         string scratch = Mono.Scratch(), t = Path.Combine(scratch, "T");
         // /testdir installs under T, and the check that ~/.mono/registry does not exist shows no
         // per-user registry entry is written in that mode.
+        Assert.Equal(0, Mono.Run(scratch, "", Setup, "/quiet /testdir:" + t).Code);
+        // Installing over an existing test install succeeds too, so the checks below see the
+        // second copy.
         Assert.Equal(0, Mono.Run(scratch, "", Setup, "/quiet /testdir:" + t).Code);
         string contents = Path.Combine(t, "ApplicationPlugins", "PeltaVel.bundle", "Contents");
         Assert.True(File.Exists(Path.Combine(t, "Keep", Setup)));
@@ -72,17 +96,11 @@
     public void InstallsForTheUserWithAnUninstallEntryUnlessAutoCADRuns()
     {
         string scratch = Mono.Scratch();
-        // With XDG_CONFIG_HOME removed, the per-user plug-in folder is under HOME/.config, and on
-        // Linux "Autodesk\ApplicationPlugins" is one folder name with a backslash in it.
-        string bundle = Path.Combine(scratch, ".config", "Autodesk\\ApplicationPlugins", "PeltaVel.bundle");
-        // Per-user keys go under HOME/.mono/registry, not under MONO_REGISTRY_PATH, which Key
-        // writes LocalMachine values into.
-        string entry = Path.Combine(scratch, ".mono", "registry", "CurrentUser", "software", "microsoft", "windows",
-                                    "currentversion", "uninstall", "peltavelautocad", "values.xml");
+        string bundle = Bundle(scratch), entry = Entry(scratch);
         Assert.Equal(0, Mono.Run(scratch, "", Setup, "/quiet").Code);
         Assert.True(File.Exists(Path.Combine(bundle, "Contents", "PeltaVel.dll")));
         string values = File.ReadAllText(entry);
-        string kept = Path.Combine(scratch, ".local", "share", "PeltaVel", Setup);
+        string kept = Kept(scratch);
         Assert.True(File.Exists(kept));
         Assert.Contains(">PeltaVel for AutoCAD<", values);
         Assert.Contains(">0.1.0<", values);
@@ -107,6 +125,34 @@
         Assert.Equal(0, Mono.Run(scratch, "", Setup, "/uninstall /quiet").Code);
         Assert.False(Directory.Exists(bundle));
         Assert.False(File.Exists(entry));
+    }
+
+    [Fact]
+    public void InstallingAgainRepairsADamagedBundle()
+    {
+        string scratch = Mono.Scratch();
+        string bundle = Bundle(scratch), dll = Path.Combine(bundle, "Contents", "PeltaVel.dll");
+        Assert.Equal(0, Mono.Run(scratch, "", Setup, "/quiet").Code);
+        byte[] good = File.ReadAllBytes(dll);
+
+        // Spoil the install the way an interrupted copy might: a DLL that is not a DLL and no
+        // PackageContents.xml, so AutoCAD would not load the add-in.
+        File.WriteAllText(dll, "not a DLL");
+        File.Delete(Path.Combine(bundle, "PackageContents.xml"));
+
+        // Installing again, as the window's "Install again to update" invites, puts both back
+        // and keeps the uninstall entry and the kept copy it runs.
+        Assert.Equal(0, Mono.Run(scratch, "", Setup, "/quiet").Code);
+        Assert.Equal(good, File.ReadAllBytes(dll));
+        Assert.Contains("ModuleName=\"./Contents/PeltaVel.dll\"", File.ReadAllText(Path.Combine(bundle, "PackageContents.xml")));
+        string values = File.ReadAllText(Entry(scratch));
+        Assert.Contains(">PeltaVel for AutoCAD<", values);
+        Assert.Contains(">0.1.0<", values);
+        Assert.Contains(">&quot;" + Kept(scratch) + "&quot; /uninstall /quiet<", values);
+        Assert.True(File.Exists(Kept(scratch)));
+        // The host loads the repaired DLL just as it loads a fresh one.
+        var run = Mono.Host(scratch, dll, "MLDRAINAGE", "page {\"type\":\"hello\",\"id\":1}");
+        Assert.Equal("{\"type\":\"go\",\"view\":\"drain\"}", run.Page[1]);
     }
 
     [Fact]
@@ -151,5 +197,13 @@
         Assert.StartsWith("✖  Microsoft Edge WebView2 Runtime is missing", lines[1]);
         Assert.Equal("Installed. Install again to update.", lines[2]);
         Assert.Equal("Uninstall enabled: True", lines[3]);
+        // Uninstalling takes the window back to Not installed yet, with Uninstall disabled again,
+        // while the AutoCAD and WebView2 lines stay as they were.
+        Assert.Equal(0, Mono.Run(scratch, "", Setup, "/uninstall /quiet").Code);
+        lines = Window(scratch).Split('\n');
+        Assert.StartsWith("✖  Only AutoCAD LT was found.", lines[0]);
+        Assert.StartsWith("✖  Microsoft Edge WebView2 Runtime is missing", lines[1]);
+        Assert.Equal("Not installed yet.", lines[2]);
+        Assert.Equal("Uninstall enabled: False", lines[3]);
     }
 }
